An RTF property value cannot be put into text in a useful way. Writing it into an interpolated or formatted string ignores any format given, so everyone who builds a list row, caption or message must extract, flatten and shorten the text by hand. Standard .NET format strings should work on it: T for the full plain text, S for the text on a single line, and S with a number, such as S80, for a single line of at most that many characters, visibly marked when shortened. No format, or G, must keep today's result. Unsupported formats should raise a FormatException.

The class declares PropertyValue and IRtfPropertyValue as its bases, and nothing on that declaration takes part in .NET formatting. When such a value lands in string.Format or an interpolated string with something after the colon, the framework asks whether the object is IFormattable, finds that it is not, and calls the parameterless ToString. The format is dropped without a word. PropertyValue probably does not implement the interface either; that is worth a quick check, although declaring it again here would be harmless.

The material for a good answer is already in place. ToPlainText turns Value into plain text through RtfValueTools, and IsNull says whether there is any text. What is missing is the last step, from a plain text that may span many paragraphs to something that fits a row or a caption. RTF is where this matters most, because the raw Value is full of control words and the converted text keeps its line structure.

The obvious alternative is a new public method with a length argument. Its weakness is reach: the class is internal, so code outside the assembly holds the value through an interface, and a method on the class alone stays out of its hands. IFormattable is found at run time on the object itself, so an interpolated string works even when the variable is typed as the API interface. That delivers the feature without touching the interface contract.

I implement the interface method explicitly. It then adds no second public ToString to the class, and overload resolution for existing calls stays as it is. The class carries a ShouldBeGenerated option, so some generator probably reads its members; an explicit implementation should be the least likely to leak into that output, but I still have to check how the generator treats the extra base interface.

Compatibility hinges on the empty format. Once a type is IFormattable, a plain interpolation goes through the new method with a null format instead of straight to ToString. I therefore send null, an empty string and G to the parameterless ToString first, before looking at the text at all. Code that formats these values without a specifier gets exactly the string it gets now. ToPlainText keeps its signature and its return statement too, which matters because the Web API reference mapper fills its destination value from it.

An unknown format is a real difference: today it is ignored, afterwards it raises FormatException. That is the convention for .NET types, and the alternative, quietly falling back to ToString, would turn a typo such as X80 into a wrong caption that nobody notices. The message names the accepted forms. The number after S is parsed with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused, and zero is refused as well because a text of no characters cannot carry the shortening mark. The letters are accepted in either case, as with most numeric formats.

For the text source there are two candidates, ToPlainText and PlainText, and the comment in ToPlainText says that they are separate paths. I take ToPlainText, so that a formatted caption starts from the same conversion the mapper already uses. I extend that comment to say so, since somebody changing the conversion later should know that the formats depend on it. A null value yields an empty string under T and S, before any conversion is attempted; whether RtfValueTools accepts null is something I would rather not rely on.

Flattening treats every run of whitespace as one separator: line breaks, tabs, repeated blanks and non-breaking spaces all become one ordinary space. A separator is written only when a visible character follows and something has already been written, so leading and trailing whitespace disappears without a separate trim. This also gives the shortening step a useful guarantee: there are never two spaces in a row, and never one at either end.

Shortening counts the ellipsis inside the limit, because a caller who asks for S80 has room for 80 characters, not 81. If the cut falls inside a word, it moves back to the previous space, so that no half word is shown. The price is that a short word followed by a very long one leaves only the short word, which I accept for the sake of a simple rule. When there is no space to return to, the word is cut hard, and then I make sure that the cut does not separate the two halves of a surrogate pair.

Take a value whose plain text is "Clean the surface", two line breaks, then "and let it dry". Today both a bare interpolation and one with S20 give the same ToString result, and the 20 has no effect. With the new method, S gives "Clean the surface and let it dry", which is 32 characters. S20 reserves one character for the mark, finds that position 19 lies inside "and", goes back to the space at position 17 and gives "Clean the surface…", 18 characters in all. S22 finds a space exactly at its cut and gives "Clean the surface and…", which uses the full 22.

The limits behave sensibly at both ends. S32 and anything larger returns that sentence whole, with no mark, because the comparison is on the flattened length and not on the length with its line breaks. S1 on any longer text gives just the ellipsis. A number too large for an int fails to parse and is rejected like any other malformed format.

Tests should pin down that null, empty and G formats equal ToString(), that T equals ToPlainText() for a value with text, and that T and S are empty for a null value. For S they should cover mixed whitespace, a text exactly at the limit, a cut inside a word, a cut on a space, one overlong word, and a surrogate pair at the cut. S0, S-5 and X should each raise FormatException. At least one test should format through a variable typed as the interface, since that is the route most callers will take.

@@ -3,9 +3,12 @@
  * plain-text form, bytes, null state, storage type and write access all come from the wrapped
  * value. The constructor passes the wrapped value to the PropertyValue base as the generic
  * IPropertyValue and stores it. It then subscribes MainPropertySubscriber to it and assigns an
- * identifier only when "RtfPropertyValue" parses as an ObjectType.
+ * identifier only when "RtfPropertyValue" parses as an ObjectType. The value also supports .NET
+ * format strings that give its plain text in full, on one line, or shortened to a length.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
@@ -18,13 +21,22 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
     [GenerationOptionsAttribute(GenerationOptions.ShouldBeGenerated)]
-    internal partial class RtfPropertyValue : PropertyValue, IRtfPropertyValue
+    internal partial class RtfPropertyValue : PropertyValue, IRtfPropertyValue, IFormattable
     {
     /// <summary>
     /// Set once in the constructor; Value, StorageType, WriteAccess and the Wrapper* views all read
     /// through it.
     /// </summary>
     private readonly Properties.Extensions.Model.BaseProperties.TextBasedProperties.IRtfPropertyValue _wrapperRtfPropertyValue;
+
+        // Format strings; the single-line format may be followed by a maximum length, as in "S80".
+        private const string GeneralFormat = "G";
+        private const string PlainTextFormat = "T";
+        private const string SingleLineFormat = "S";
+
+        // Marks a shortened text; its one character counts towards the maximum length.
+        private const string Ellipsis = "\u2026";
+
         public RtfPropertyValue(Properties.Extensions.Model.BaseProperties.TextBasedProperties.IRtfPropertyValue wrapperRtfPropertyValue, 
             IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) 
             : base((Properties.Extensions.Model.Ownership.IPropertyValue)wrapperRtfPropertyValue, registry, subscriptionsManager, objectIdMapper)
@@ -67,13 +79,20 @@
         public string ToPlainText()
         {
             // This converts Value locally with RtfValueTools, while the PlainText property below
-            // reads the wrapped value's own plain text; the two are separate paths.
+            // reads the wrapped value's own plain text; the two are separate paths. The plain-text
+            // and single-line formats build on this one.
             return Welletec.Polynom.Common.RtfValueTools.ToPlainText(Value);
         }
         /// <summary>
         /// StorageNull value.
         /// </summary>
         public override bool IsNull => Value == null;
+
+        // Source text of the formats; a null value formats as an empty string.
+        private string GetTextToFormat()
+        {
+            return IsNull ? string.Empty : ToPlainText();
+        }
 
         /// <summary>
         /// The text stored in the RTF format.
@@ -99,6 +118,25 @@
         {
            get{ return WrapperRtfPropertyValue.PlainText;}
         }
+        /// <summary>
+        /// Formats the value: "G" or no format as ToString(), "T" as plain text, "S" as plain text
+        /// on a single line, "S" with a number as a single line of at most that many characters.
+        /// </summary>
+        string IFormattable.ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(format) || format.Equals(GeneralFormat, StringComparison.OrdinalIgnoreCase))
+                return ToString();
+            if (format.Equals(PlainTextFormat, StringComparison.OrdinalIgnoreCase))
+                return GetTextToFormat();
+            if (format.Equals(SingleLineFormat, StringComparison.OrdinalIgnoreCase))
+                return ToSingleLine(GetTextToFormat());
+            if (format.StartsWith(SingleLineFormat, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(format.Substring(SingleLineFormat.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var maxLength)
+                && maxLength > 0)
+                return Shorten(ToSingleLine(GetTextToFormat()), maxLength);
+
+            throw new FormatException($"Format '{format}' is not supported. Use G, T, S, or S followed by a maximum length.");
+        }
         public override bool WrapperIsAlive()
         {
             // A null wrapped value reports not alive instead of throwing.
@@ -111,5 +149,45 @@
             base.WrapperSignAllDerived();
             WrapperRtfPropertyValue?.SignAllDerived();
         }
+
+        // Turns each run of whitespace into one space and drops it at both ends.
+        private static string ToSingleLine(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        // Expects the result of ToSingleLine, so a space always has a visible character before it.
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            var end = maxLength - Ellipsis.Length;
+            if (text[end] != ' ')
+            {
+                // The cut is inside a word: go back to the space before it. Without one, cut the
+                // word itself, but never between the halves of a surrogate pair.
+                var space = text.LastIndexOf(' ', end);
+                if (space > 0)
+                    end = space;
+                else if (end > 0 && char.IsSurrogatePair(text[end - 1], text[end]))
+                    end--;
+            }
+            return text.Substring(0, end) + Ellipsis;
+        }
     }
 }
